The upgrade steps that add SchedulerModuleIsActivated to Accounts and MapPaymentWireTransfer to DravaTixSettings can only run once: if the column is already there, the step fails. Let both run again harmlessly on a database that already has the column, so an interrupted upgrade can be repeated.

Both constants hold a bare ALTER TABLE ... ADD. The database rejects that statement when the table already has a column of that name, so a second run ends in a database error even though the schema is already what the step wants. That can easily happen if an upgrade stops after the ALTER and is started again, or if someone has added the column by hand.

I put the condition in the SQL text itself: COL_LENGTH returns null when the column does not exist, and only then does the ALTER run. The alternative is a separate query from Init or Execute, but that means a second command and a scalar read, while one conditional statement still goes through the same ExecuteNonQuery call. The column names, types and NULL clauses stay as they are, so a database without the column ends up with the same schema as today.

Take DravaTixSettings without MapPaymentWireTransfer: the present text adds the smallint column, and so does the new one. Take the same table with the column in place: the present text raises a duplicate-column error, whereas the new one skips the ALTER and leaves existing values alone. A missing table also makes COL_LENGTH null, so the ALTER is still attempted and still fails, which is right because that is a real fault. A column of the same name but another type is left untouched; the check covers presence only.

The result rests on the count being nonzero. On SQL Server ExecuteNonQuery gives -1 for a batch that changes no rows, whether or not the ALTER runs, so the skipped case should map to OK; that ITCManagerDriver passes -1 through still has to be checked, as does that every supported driver accepts IF and COL_LENGTH. The comments on Init and on the count in the settings step speak of the ALTER as if it always ran unchecked, so they need rewording. A test should run each step twice and expect OK both times, with one column and its data intact.

@@ -105,9 +105,13 @@
     {
         /// <summary>
         /// NULL lets the ALTER succeed on an Accounts table that already holds rows. Those rows get
-        /// null in the new column, so no default value is needed.
-        /// </summary>
-        private const string cst_AlterColAddSchedulerModuleIsActivated = "ALTER TABLE Accounts ADD SchedulerModuleIsActivated [BIT] NULL";
+        /// null in the new column, so no default value is needed. COL_LENGTH is null while the
+        /// column is missing, so the ALTER is skipped when an earlier run has already added it.
+        /// </summary>
+        private const string cst_AlterColAddSchedulerModuleIsActivated = @"IF COL_LENGTH('Accounts', 'SchedulerModuleIsActivated') IS NULL
+                                                BEGIN
+                                                    ALTER TABLE Accounts ADD SchedulerModuleIsActivated [BIT] NULL
+                                                END";
 
         #region ctor
         public _4_30_DataAccountUpdate()
@@ -219,9 +223,13 @@
     {
         /// <summary>
         /// smallint holds whole numbers from -32768 to 32767. NULL lets rows already in
-        /// DravaTixSettings take the new column without a default.
-        /// </summary>
-        private const string cst_AlterAddMapPaymentWireTransfer = "ALTER TABLE DravaTixSettings ADD MapPaymentWireTransfer [smallint] NULL";
+        /// DravaTixSettings take the new column without a default. COL_LENGTH is null while the
+        /// column is missing, so the ALTER is skipped when an earlier run has already added it.
+        /// </summary>
+        private const string cst_AlterAddMapPaymentWireTransfer = @"IF COL_LENGTH('DravaTixSettings', 'MapPaymentWireTransfer') IS NULL
+                                                BEGIN
+                                                    ALTER TABLE DravaTixSettings ADD MapPaymentWireTransfer [smallint] NULL
+                                                END";
 
         #region ctor
         public _4_40_DataDravaTixSettingsUpdate()
@@ -231,8 +239,8 @@
 
         #region IOxDbVersXCallBack Members
         /// <summary>
-        /// This override of the base Init only returns OK, so nothing is checked before the ALTER
-        /// runs.
+        /// This override of the base Init only returns OK. Whether the column already exists is
+        /// checked by the SQL text itself.
         /// </summary>
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -247,7 +255,7 @@
                 System.Data.CommandType.Text,
                 ITCTypeRequete.tr_Update))
             {
-                // The ALTER's return value alone decides the result, and 0 maps to the
+                // The statement's return value alone decides the result, and 0 maps to the
                 // ErrorUpdatingDatabase error below.
                 ok = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0 ? true : false;
             }
